Delilo always plays at full length. A full request lays out three verse rounds and a closing run, and the lyrics always carry all three verses, so anyone who wants a short rendition has to sit through the whole song. Let the number of verse rounds be chosen per component, from one to three, with the closing run always kept. The lyrics should carry only the verses that will be played, followed by the chorus lines. Values outside that range should be held to the nearest allowed one. With nothing chosen, plan and lyrics must stay exactly as they are today.

When Saz.grvS is 1, bilgiAl calls turBilgisi for the lyrics and then assigns Saz.bolumPlani from a literal of 49 numbers. Its comment explains the shape: a leading 0, a group of twelve repeated three times, and a closing group where the 4,5 pairs give way to 1,2. The length of the song is therefore baked into that literal, and the lyrics are a single fixed string with three verses and two chorus lines. There is no way to ask for less without rewriting both, and nothing ties the two together.

The repetition is already there in the data, so the natural option is a count of verse rounds. I add a public int, kitaSayisi, starting at 3, and a method planKur that assembles the array from the two groups of twelve. A plain instance field suits how the component is used: Saz attaches it with AddComponent and reads tAdi from it, so a new field with a default leaves both of those uses compiling and behaving as they do. Code that wants a short version can set the field on the component before the request is handled.

I considered keeping the long literal and starting Saz.sycBlm further in, which would skip early rounds without touching the plan. That counter only gets read here, as the index into the plan, and it is probably advanced by Saz, so moving it from this class would mix two owners. It would also leave the lyrics showing verses that never get played. Separate literals for each length would work too, but they would repeat the same twelve numbers again and again, and one slip in a copy would be hard to spot.

The lyrics have to follow the same count. The existing string splits cleanly: each verse is four lines followed by a blank " W" separator, and the two chorus lines come last. I keep each verse as one array element including its separator, join as many as the count asks for, and append the chorus. For a count of 3 this yields the same characters as now, including the missing space before the first "(+1)" and the double space after "dolanır (+1)". Those oddities stay because this work is not about the text.

The bounds come from the content. There are only three verses, so a fourth round would have no words of its own. Zero rounds would leave only the closing group, which never uses sections 4 and 5, while Saz.blmAdt still says 5. So gecerliKita clamps the field to 1 through 3, and both the plan and the lyrics go through it; a value of 0 or 7 cannot make them disagree. Both are also computed within the same request, so they see the same value of the field.

With kitaSayisi at 3, planKur makes 1 + 3 * 12 + 12 entries, which is 49, with the same contents as the literal. With kitaSayisi at 1 it makes 25 entries and the lyrics hold the first verse plus the chorus. Take Saz.sycBlm at 21: the present plan gives section 4, because that index is the ninth step of the second round. In the one-round plan the same index is the ninth step of the closing group and gives section 1.

Changing the field in the middle of a song does nothing until the next request with value 1, since a value of 2 only reads the plan already stored, and 3 leaves the chosen section alone. That is the behaviour I want, because rebuilding the plan under a running counter could move the song to an unrelated section. What still has to be checked is that Saz decides the end of the song from the length of bolumPlani and not from a fixed 49; it probably does, as the plan is handed over as an array.

A test should pin the default first: the 49 numbers and the full lyrics string, compared with today's values. After that, a count of 1 should give 25 entries ending in 3, 2, 1, 2, 1, 2, a count of 2 should give 37, and 0 and 7 should behave as 1 and 3. The header comment and the comment about the 49 entries both need to describe the variable length, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Delivers the song's data to the static Saz fields once per request: Update calls bilgiAl only
  * while Saz.grvS is 1 to 3, and bilgiAl ends by adding 10 so the request is not handled again. A
- * value of 1 first sets the lyrics, Saz.blmAdt and the section plan. Values 1 and 2 then read the
+ * value of 1 first sets the lyrics, Saz.blmAdt and the section plan, with as many verses in the
+ * lyrics and the plan as kitaSayisi asks for. Values 1 and 2 then read the
  * current section from the plan at Saz.sycBlm, while 3 keeps Saz.gecerliBol as given.
  * notalariYukle finally writes that section's notes and durations into slots 1 to 31.
  */
@@ -11,6 +12,8 @@
 public class Delilo : MonoBehaviour 
 {
 public string tAdi = "Delilo";
+// Verse rounds to play before the closing run, 1 to 3. Read only when Saz.grvS is 1.
+public int kitaSayisi = 3;
 		
 	int nn;
 	public virtual void Update ()
@@ -25,9 +28,7 @@
 		if(Saz.grvS == 1)
 		{
 			turBilgisi();
-			// 49 entries, indexes 0 to 48: a leading 0, then 1,2,1,2,1,2,3,2,4,5,4,5 three times,
-			// and a closing run that replaces the 4,5 pairs with 1,2.
-			Saz.bolumPlani = new int[]{0, 1, 2, 1, 2, 1, 2, 3, 2, 4, 5, 4, 5, 1, 2, 1, 2, 1, 2, 3, 2, 4, 5, 4, 5, 1, 2, 1, 2, 1, 2, 3, 2, 4, 5, 4, 5, 1, 2, 1, 2, 1, 2, 3, 2, 1, 2, 1, 2};
+			Saz.bolumPlani = planKur();
 		}
 		if(Saz.grvS != 3)
 		{Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];}
@@ -47,13 +48,41 @@
 		}
 	}
 
+	/// <summary>
+	/// kitaSayisi held to the three verses that the lyrics have.
+	/// </summary>
+	public virtual int gecerliKita()
+	{return Mathf.Clamp(kitaSayisi, 1, 3);}
+
+	public virtual int[] planKur()
+	{
+		int[] kita = new int[]{1, 2, 1, 2, 1, 2, 3, 2, 4, 5, 4, 5};
+		// The closing run replaces the 4,5 pairs with 1,2.
+		int[] kapanis = new int[]{1, 2, 1, 2, 1, 2, 3, 2, 1, 2, 1, 2};
+		int adet = gecerliKita();
+		// Index 0 stays 0; three rounds give 49 entries, indexes 0 to 48.
+		int[] plan = new int[1 + adet * kita.Length + kapanis.Length];
+		int yer = 1;
+		for(int k = 0; k < adet; k++)
+		{
+			kita.CopyTo(plan, yer);
+			yer += kita.Length;
+		}
+		kapanis.CopyTo(plan, yer);
+		return plan;
+	}
+
 	public virtual void turBilgisi()
 	{
 		Saz.blmAdt = 5;
-		Saz.tSoz = "Dam başında duran kız(+1) W" + "Az derdim artıran kız (+2) W" + "Ben yaralı bir kuşum (+1) W" + "Bana tuzak kuran kız (+2) W" + " W" +
-			"Dam başında dolanır (+1)  W" + "İçtim başım bulanır (+2) W" + "Sen orada ben burda (+1) W" + "Buna can mı dayanır (+2) W" + " W" +
-			"Damdan küze indirdim (+1) W" + "Süze süze indirdim (+2) W" + "Kırk ayak merdivenden (+1) W" + "Yari bize indirdim (+2) W" + " W" +
-			"1(Delilo Delilo hayranım)W" + "2(Delilo Delilo kurbanım)";
+		string[] kitalar = new string[]{
+			"Dam başında duran kız(+1) W" + "Az derdim artıran kız (+2) W" + "Ben yaralı bir kuşum (+1) W" + "Bana tuzak kuran kız (+2) W" + " W",
+			"Dam başında dolanır (+1)  W" + "İçtim başım bulanır (+2) W" + "Sen orada ben burda (+1) W" + "Buna can mı dayanır (+2) W" + " W",
+			"Damdan küze indirdim (+1) W" + "Süze süze indirdim (+2) W" + "Kırk ayak merdivenden (+1) W" + "Yari bize indirdim (+2) W" + " W"};
+		string soz = "";
+		for(int k = 0; k < gecerliKita(); k++)
+		{soz += kitalar[k];}
+		Saz.tSoz = soz + "1(Delilo Delilo hayranım)W" + "2(Delilo Delilo kurbanım)";
 	}
 
 	/// <summary>
